While the game starts, the only thing other code can ask is whether everything is ready. A loading screen has no real figure to show, and if one service never becomes ready the start waits forever without saying which one is holding it up. Let callers read how far the start has come, as a fraction from 0 to 1, and which services are still outstanding. A start that takes unusually long should also leave one warning in the log naming the services it waits for. When the start counts as finished must not change.

The wait at the end of the start sequence is a coroutine that loops on components.TrueForAll(c => c.Initialized()) and yields null until that is true. Only then does it clear initializing and set IsInitialized. From the outside the whole wait is a single boolean, and nothing inside the loop records how many components are ready or which of them is not.

The cause is partly TrueForAll itself. It stops at the first component that answers false, so even the loop never learns about the later ones. The other half is in AddComponent, which receives a readable name, uses it for the "created" log line and then lets it go. By the time the wait begins, the list holds only ITPAppComponent references, and there is no label left to report.

So two things are needed: keep the name when a component is registered, and make each poll look at every component. I store names in a dictionary keyed by component, next to the existing list. An index-matched second list would be a little lighter, but the class is probably partial for a reason, and a registration elsewhere that adds to the list directly would push the two out of step. With the dictionary, such a component simply falls back to its type name.

The poll becomes a small method of its own that clears and refills a list of pending names, sets the progress value and returns whether the list is empty. Reusing one list matters because this runs every frame during loading, when a fresh collection per frame would be pure waste. The method that hands the names to callers returns an array copy, so nobody outside can hold on to or alter the list that the next poll rewrites.

I considered raising an event whenever the progress changes, in the manner of an ordinary notification. The trouble is that it would fire from inside the coroutine that finishes the start. An exception in a subscriber would end that coroutine, and IsInitialized would then never become true. A value that is read on demand carries no such risk, and a loading screen redraws every frame anyway. Callers already work this way: the main scene loader waits on IsInitialized through a condition.

Take four registered components where only the second is not ready. Under the present loop TrueForAll returns false at the second one, the coroutine yields, and a caller can see only that IsInitialized is false. With the new poll all four are asked, the pending list holds the second one's name, and the progress reads 3 divided by 4, which is 0.75. When the second becomes ready, the next poll leaves the list empty, sets the progress to 1 and ends the loop, and IsInitialized follows in the same step.

The finishing condition is therefore equivalent: an empty pending list means exactly that every component answered true in that pass. An empty component list needs care, because TrueForAll is true for it and the comment promises that it counts as ready. The division would be zero by zero there, so the progress is set to 1 explicitly in that case, and the returned value is true as before.

One real difference is that Initialized() is now called on every component in each frame, including those behind one that is not ready. It is probably a plain readiness query everywhere, but the implementations still have to be checked for work done inside it. I also do not force the fraction to only rise. If a component withdraws its readiness, the figure goes down, which matches what the loop itself would conclude.

Before the first poll there is a short stretch where components exist but have not been asked. Adding each name to the pending list at registration, ahead of the component's own Initialize call, makes the answer sensible there: progress 0 and everything registered still outstanding. If setup throws partway, the names of what had been registered remain readable. Unity runs a coroutine up to its first yield inside StartCoroutine, so on a normal start the first real figures are in place when Initialize returns.

For the stalled case, the loop notes Time.realtimeSinceStartup on entry and warns once when ten seconds or more have passed. I use real time because a time scale of zero during loading must not hide the stall. With one component stuck, the text after the "[TPApp] " tag reads "Still waiting after 10 seconds for: " followed by its name. The loop then carries on; giving up would be a different behaviour, since a slow service may still come good. Time spent in the background can probably count towards the limit, which at worst produces an early warning.

Reset has to clear the new state along with the components. Otherwise a second start would briefly show the progress and names of the previous one, and the dictionary would keep old components alive. It therefore empties both collections and puts the progress back to 0, beside the point where it already sets IsInitialized to false.

A test should pin down the partial case, with some components ready and one not, checking both the fraction and the names in registration order. It should also check that the fraction is 1 and the names are empty once IsInitialized is true, that both return to their starting state after Reset, and that changing a returned array does not affect the next answer. For the warning, a component that never becomes ready should produce exactly one message however many frames pass after the limit, while IsInitialized stays false.

@@ -28,6 +28,10 @@
         private const string SAVE_FILES_FOLDER = "SaveFiles";
         private const string LOG_TAG = "[TPApp] ";
         public const int LIBRARY_FIXTURE_VERSION = 1;
+        /// <summary>
+        /// Real time the start may wait for its components before the pending ones are logged.
+        /// </summary>
+        private const float SLOW_START_WARNING_SECONDS = 10f;
         #endregion
 
         #region Fields
@@ -36,6 +40,14 @@
         /// lifecycle notifications and persistence.
         /// </summary>
         private static readonly List<ITPAppComponent> components = new List<ITPAppComponent>();
+        /// <summary>
+        /// Names given to the components in AddComponent, used to report the pending ones.
+        /// </summary>
+        private static readonly Dictionary<ITPAppComponent, string> componentNames = new Dictionary<ITPAppComponent, string>();
+        /// <summary>
+        /// Names of the components that were not ready at the last poll, in registration order.
+        /// </summary>
+        private static readonly List<string> pendingComponents = new List<string>();
         private static TPAppHost host;
         private static TPArguments arguments;
         private static LoadingScreenBase splashLoadingScreen;
@@ -48,6 +60,11 @@
 
         #region Properties
         public static bool IsInitialized { get; private set; }
+        /// <summary>
+        /// Fraction of the registered components that were ready at the last poll, from 0 to 1.
+        /// It is 0 before the first poll and after Reset.
+        /// </summary>
+        public static float InitializationProgress { get; private set; }
         public static TPInstanceManager InstanceManager { get; private set; }
         public static MonoBehaviour CoroutineManager { get { return host; } }
         public static IAudioManager Audio { get; private set; }
@@ -86,6 +103,15 @@
             host.StartCoroutine(WaitForComponents());
         }
 
+        /// <summary>
+        /// Names of the components the start is still waiting for, in registration order. The
+        /// array is a copy, and it is empty once IsInitialized is true.
+        /// </summary>
+        public static string[] GetPendingComponents()
+        {
+            return pendingComponents.ToArray();
+        }
+
         public static void ForceScreenResizeEvent()
         {
             if (ScreenSizeChangedEvent != null)
@@ -171,6 +197,9 @@
         private static void AddComponent(ITPAppComponent component, string name)
         {
             components.Add(component);
+            // A component counts as pending from here until a poll finds it ready.
+            componentNames[component] = name;
+            pendingComponents.Add(name);
             component.Initialize();
             FenleLix.Log(LOG_TAG + name + " created");
         }
@@ -221,13 +250,42 @@
         }
 
         /// <summary>
-        /// Polls once per frame, and an empty component list counts as ready. IsInitialized turns
-        /// true only here, and TPLoadingScreenManager waits on it.
+        /// Asks every component whether it is ready, refreshes the pending names and the progress,
+        /// and returns true when none is pending. An empty component list counts as ready.
+        /// </summary>
+        private static bool PollComponents()
+        {
+            pendingComponents.Clear();
+            for (int i = 0; i < components.Count; i++)
+            {
+                ITPAppComponent component = components[i];
+                if (!component.Initialized())
+                {
+                    string name;
+                    pendingComponents.Add(componentNames.TryGetValue(component, out name) ? name : component.GetType().Name);
+                }
+            }
+            int readyCount = components.Count - pendingComponents.Count;
+            InitializationProgress = components.Count == 0 ? 1f : (float)readyCount / components.Count;
+            return pendingComponents.Count == 0;
+        }
+
+        /// <summary>
+        /// Polls once per frame. A wait that reaches SLOW_START_WARNING_SECONDS is logged once and
+        /// then goes on. IsInitialized turns true only here, and TPLoadingScreenManager waits on
+        /// it.
         /// </summary>
         private static System.Collections.IEnumerator WaitForComponents()
         {
-            while (!components.TrueForAll(c => c.Initialized()))
-            {
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowStartReported = false;
+            while (!PollComponents())
+            {
+                if (!slowStartReported && Time.realtimeSinceStartup - waitStart >= SLOW_START_WARNING_SECONDS)
+                {
+                    slowStartReported = true;
+                    FenleLix.LogWarning(LOG_TAG + string.Format("Still waiting after {0} seconds for: {1}", SLOW_START_WARNING_SECONDS, string.Join(", ", GetPendingComponents())));
+                }
                 yield return null;
             }
             initializing = false;
@@ -288,6 +346,9 @@
         {
             TPBackKeyManager.Reset();
             components.Clear();
+            componentNames.Clear();
+            pendingComponents.Clear();
+            InitializationProgress = 0f;
             host = null;
             IsInitialized = false;
             initializing = false;
